The custom style properties of the masked edit are declared as a loose run of values, five to a property, and tied to the cached properties only by position. Nothing is declared today, so resolving a cached property by its custom name fails with an index error as soon as the control has a component role, and declaring just one property would pair it with the wrong setting. Make each declaration state what it belongs to, resolve undeclared properties as unstyled, and reject contradictory declarations with a clear message. The UI role name should also be spelled once. Existing callers and published roles must stay as they are.

The custom property table is a plain object array. Each property is meant to take five consecutive entries: name, type, default value, converter and constraint. Two readers walk it in steps of five and cast each entry back to what they expect. The comment above it asks whoever adds a property to keep that layout, because the compiler cannot check it. A missing entry or two swapped ones would compile and fail at run time with a cast or index error that says nothing about the property at fault.

The second weakness is the link to CachedProperty. GetCustomPropertyName takes the enum value and uses it directly as an index into the list of names, so the first declared property has to be DisplayStyle, the second BorderStyle and the third SpinButtonStyle. That is only workable if every cached property is also a custom property. The border style already has a source in the UI role, since the control reads it from there before caching, so a custom property in that position would exist only to keep the count right.

The table is empty today, and that makes the fault concrete. The name list has length 0 / 5, which is 0. If I call the CachePropertyValue overload without a style value for SpinButtonStyle, with Default as both the control value and the default and Button as the resolve value, a control that has a component role asks for names[2] and gets an IndexOutOfRangeException. The same call on a control without a component role skips the lookup and returns through ResolveValueHelper. So the overload works only where there is no styling to consult.

The control itself passes a style value in each of its caching calls, so it goes through the other overload and never meets this. That makes the fault latent, but it is waiting for whoever first uses the shorter overload or declares the first custom property, and I want the declarations sound before that happens.

Partial declarations are worse than the empty table. Suppose someone declares only a spin button property. It lands at index 0, so a request for DisplayStyle silently gets the spin button's name, while a request for SpinButtonStyle still looks at index 2 and throws. With each declaration stating its own CachedProperty, the first request gets null and the second gets the right name, whatever else is declared and in whatever order.

I considered keeping the flat array and adding a sixth entry for the enum member. It would fix the pairing, but the casts and the stride would remain, and every reader would have to learn the new number. A small class with a typed constructor does both jobs: the compiler checks the arguments, and the code that turns a declaration into an AppStyleProperty sits beside the values it needs. I call it CustomStylePropertyInfo and keep it internal, because nothing outside the assembly has a reason to build one.

Filling the table with real properties is the other obvious step, and I leave it out. A published custom property becomes something that style files can set, so its name and default are a commitment, and the control would have to read it too. The declaration list therefore stays empty, and GetCustomProperties still returns an empty array, exactly as it does now.

For an undeclared property, GetCustomPropertyName returns null and the shorter CachePropertyValue hands over to its sibling with the default value as the style value. The default is how this code already says that a style has no opinion: GetRoleBorderStyle returns UIElementBorderStyle.Default when there is no role. The component role still receives the call and can still cache under the same index. For the SpinButtonStyle example above, it is given Default, Default, Default, Button and index 2, and the answer is probably Button, since neither the style nor the control sets anything. Inventing a name for the missing property would be worse, because the component role would then be asked about something that was never published.

The lookup is an array with one slot per cached property, sized from LastValue. That gives LastValue a real job, and also a way to go stale: if someone adds a member and forgets to move it, a declaration for the new member falls outside the array. I check for that and say so in the message. I also reject two declarations for the same cached property and two that share a name, as in both cases one would hide the other.

The constructor refuses an empty name, a missing type, and a default value that is not of the declared type. A null default stays legal, and so do a null converter and a null constraint, since the present casts let null through for all three. The type check matters most for enum defaults: a boxed value of the wrong enum never equals the right one, so the property would never look unset and nothing would point to the cause.

I build the lookup on first use and not in a static initializer. An exception in a static initializer would surface as a type initialization failure for the whole helper class, hiding the message and breaking members that have nothing to do with custom properties. The array is stored only once it is complete, so a failed build does not leave half a table behind. Two threads arriving together might each build one, but the results are equivalent, as with the cached name list now.

GetCustomProperties then walks the lookup instead of the raw declarations. Registration passes through the same checks, so a bad declaration shows up when the component definitions are requested and not later when some property happens to be resolved. The published order follows the enum members, which is the order the old comment demanded of the table anyway.

The UI role name has the same kind of unspoken link. GetRoles spells "UltraMaskedEdit" as a literal, with a comment saying it has to match StyleUtils.UltraMaskedEditUIRole, which GetComponents lists as the related role. Using the constant makes the comment's demand hold by construction. The constant has the same text, so the role is registered under the name that the control and its element already ask for.

A test should pin down that GetCustomPropertyName returns null for all three cached properties while nothing is declared, that GetCustomProperties is empty, and that the shorter CachePropertyValue no longer throws on a control with a component role. The constructor checks can be tested directly with an empty name, a null type, and a string default for an enum type. Whether a test assembly may reach these internal types still has to be checked. The duplicate checks act on the built-in declarations, so for now they are best confirmed by adding a temporary pair by hand.

@@ -26,9 +26,8 @@
 		{
 			ArrayList list = new ArrayList( );
 
-			// The role name must match StyleUtils.UltraMaskedEditUIRole, which GetComponents lists
-			// as the related role.
-			UIRoleDefinition uiRole = new UIRoleDefinition( "UltraMaskedEdit", 
+			// Named through the constant that GetComponents also lists as the related role.
+			UIRoleDefinition uiRole = new UIRoleDefinition( StyleUtils.UltraMaskedEditUIRole, 
 				"EditorControl", 
 				RoleState.Normal
 					| RoleState.Disabled 
@@ -72,6 +71,88 @@
 	}
 
 	/// <summary>
+	/// Declares a custom style property of the masked edit component role, together with the
+	/// cached property that it supplies the style value for.
+	/// </summary>
+	internal sealed class CustomStylePropertyInfo
+	{
+		private StyleUtils.CachedProperty cachedProperty;
+		private string name;
+		private Type type;
+		private object defaultValue;
+		private AppStylePropertyConverter converter;
+		private ValueConstraint constraint;
+
+		/// <summary>
+		/// Creates the declaration of a custom style property.
+		/// </summary>
+		/// <param name="cachedProperty">The cached property that the style value belongs to.</param>
+		/// <param name="name">The name under which the property is published.</param>
+		/// <param name="type">The type of the property value.</param>
+		/// <param name="defaultValue">The value that means the property is not set, or null.</param>
+		/// <param name="converter">The converter for the property value, or null.</param>
+		/// <param name="constraint">The constraint on the property value, or null.</param>
+		internal CustomStylePropertyInfo(
+			StyleUtils.CachedProperty cachedProperty,
+			string name,
+			Type type,
+			object defaultValue,
+			AppStylePropertyConverter converter,
+			ValueConstraint constraint )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				throw new ArgumentException( "A custom style property must have a name.", "name" );
+
+			if ( null == type )
+				throw new ArgumentNullException( "type" );
+
+			// A boxed default of another type never equals a real value, so the property would
+			// never be seen as unset.
+			if ( null != defaultValue && !type.IsInstanceOfType( defaultValue ) )
+				throw new ArgumentException( 
+					string.Format( "The default value of the custom style property '{0}' must be of type {1}.", name, type ), 
+					"defaultValue" );
+
+			this.cachedProperty = cachedProperty;
+			this.name = name;
+			this.type = type;
+			this.defaultValue = defaultValue;
+			this.converter = converter;
+			this.constraint = constraint;
+		}
+
+		/// <summary>
+		/// The cached property that the style value belongs to.
+		/// </summary>
+		internal StyleUtils.CachedProperty CachedProperty
+		{
+			get { return this.cachedProperty; }
+		}
+
+		/// <summary>
+		/// The name under which the property is published.
+		/// </summary>
+		internal string Name
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>
+		/// Creates the property definition that is passed along to the component role definition.
+		/// </summary>
+		/// <returns>A new <see cref="AppStyleProperty"/> object.</returns>
+		internal AppStyleProperty CreateStyleProperty( )
+		{
+			AppStyleProperty prop = new AppStyleProperty( this.name, this.type, this.converter );
+
+			prop.DefaultValue = this.defaultValue;
+			prop.Constraint = this.constraint;
+
+			return prop;
+		}
+	}
+
+	/// <summary>
 	/// Internal class used to reduce inefficienies in the code. 
 	/// This prevents from carrying a lot of state around.
 	/// </summary>
@@ -79,13 +160,18 @@
 	{
 		private StyleUtils( ) { }
 
+		/// <summary>
+		/// The properties whose resolved values are cached by the component role. A member does
+		/// not need a custom style property; GetCustomPropertiesInfo declares those that have one.
+		/// </summary>
 		internal enum CachedProperty
 		{
 			DisplayStyle,
 			BorderStyle,
 			SpinButtonStyle,
 			/// <summary>
-			/// LastValue must track the last member if members are added.
+			/// LastValue must track the last member if members are added, since it sizes the
+			/// custom property lookup.
 			/// </summary>
 			LastValue = SpinButtonStyle
 		}
@@ -165,17 +251,33 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Resolves and caches a property whose style value comes from its custom style property.
+		/// A property without a custom style property is resolved as if the style leaves it unset.
+		/// </summary>
 		internal static object CachePropertyValue( UltraControlBase ultraCtrl, CachedProperty prop, object controlVal, object defVal, object resolveVal )
 		{
 			ComponentRole cr = ultraCtrl.ComponentRole;
 
 			if ( null != cr )
-				return cr.CachePropertyValue( (int)prop, StyleUtils.GetCustomPropertyName( prop ), controlVal, new object[] { defVal }, resolveVal );
+			{
+				string customName = StyleUtils.GetCustomPropertyName( prop );
+
+				// The default as the style value means that the style does not set the property.
+				if ( null == customName )
+					return CachePropertyValue( ultraCtrl, prop, defVal, controlVal, defVal, resolveVal );
+
+				return cr.CachePropertyValue( (int)prop, customName, controlVal, new object[] { defVal }, resolveVal );
+			}
 
 			// Without a component role, the default is resolved directly and nothing is cached.
 			return ResolveValueHelper( controlVal, defVal, resolveVal );
 		}
 
+		/// <summary>
+		/// Resolves and caches a property whose style value the caller has already determined.
+		/// Pass the default as the style value when the style does not set the property.
+		/// </summary>
 		internal static object CachePropertyValue( UltraControlBase ultraCtrl, CachedProperty prop, object styleVal, object controlVal, object defVal, object resolveVal )
 		{
 			ComponentRole cr = ultraCtrl.ComponentRole;
@@ -231,61 +333,71 @@
 				cr.ClearCachedPropertyValues( );
 		}
 
-		private static string[] cachedCustomPropertyNames;
-
-		private static string[] GetCustomPropertyNames( )
-		{
-			if ( null != cachedCustomPropertyNames )
-				return cachedCustomPropertyNames;
-
-			object[] info = GetCustomPropertiesInfo( );
-
-			// the names are at each array offset of 5
-			string[] names = new string[info.Length / 5];
-
-			for ( int i = 0; i < info.Length; i += 5 )
-				names[i / 5] = (string)info[i];
-
-			// Caches the names on first call. The table is static, so it never needs rebuilding.
-			return cachedCustomPropertyNames = names;
+		private static CustomStylePropertyInfo[] cachedCustomPropertyLookup;
+
+		/// <summary>
+		/// Returns the custom style properties indexed by <see cref="CachedProperty"/>. The entry
+		/// of a cached property without a custom style property is null.
+		/// </summary>
+		private static CustomStylePropertyInfo[] GetCustomPropertyLookup( )
+		{
+			if ( null != cachedCustomPropertyLookup )
+				return cachedCustomPropertyLookup;
+
+			CustomStylePropertyInfo[] lookup = new CustomStylePropertyInfo[1 + (int)CachedProperty.LastValue];
+
+			foreach ( CustomStylePropertyInfo info in GetCustomPropertiesInfo( ) )
+			{
+				int index = (int)info.CachedProperty;
+
+				if ( index < 0 || index >= lookup.Length )
+					throw new InvalidOperationException( string.Format( 
+						"The custom style property '{0}' belongs to a cached property beyond CachedProperty.LastValue.", info.Name ) );
+
+				if ( null != lookup[index] )
+					throw new InvalidOperationException( string.Format( 
+						"The custom style properties '{0}' and '{1}' belong to the same cached property.", lookup[index].Name, info.Name ) );
+
+				foreach ( CustomStylePropertyInfo other in lookup )
+				{
+					if ( null != other && other.Name == info.Name )
+						throw new InvalidOperationException( string.Format( 
+							"The custom style property '{0}' is declared more than once.", info.Name ) );
+				}
+
+				lookup[index] = info;
+			}
+
+			// Stored only when complete. The declarations are static, so it never needs rebuilding.
+			return cachedCustomPropertyLookup = lookup;
 		}
 
 		internal static string GetCustomPropertyName( CachedProperty prop )
 		{
-			string[] names = GetCustomPropertyNames( );
-
-			// The enum value indexes the name table, so the enum order must match the table order.
-			return names[(int)prop];
-		}
-
-		private static object[] GetCustomPropertiesInfo( )
-		{
-			// Must keep five entries per property, in the order read by GetCustomProperties and
-			// GetCustomPropertyNames.
-			return new object[]
+			CustomStylePropertyInfo info = GetCustomPropertyLookup( )[(int)prop];
+
+			// Null tells the caller that no custom style property is declared.
+			return null != info ? info.Name : null;
+		}
+
+		private static CustomStylePropertyInfo[] GetCustomPropertiesInfo( )
+		{
+			// Each declaration names its cached property, so the order here does not matter and
+			// cached properties without a custom style property are simply left out.
+			return new CustomStylePropertyInfo[]
 			{
 			};
 		}
 
 		internal static AppStyleProperty [] GetCustomProperties( )
 		{
-			object [ ] info = GetCustomPropertiesInfo( );
-
 			ArrayList props = new ArrayList( );
 
-			for ( int i = 0; i < info.Length; i += 5 )
+			// Going through the lookup checks the declarations before any of them is published.
+			foreach ( CustomStylePropertyInfo info in GetCustomPropertyLookup( ) )
 			{
-				string name = (string)info[i];
-				Type type = (Type)info[1+i];
-				object defVal = info[2 + i];
-				AppStylePropertyConverter converter = (AppStylePropertyConverter)info[ 3 + i];
-				ValueConstraint constraint = (ValueConstraint)info[4 + i];
-
-				AppStyleProperty prop = new AppStyleProperty( name, type, converter);
-
-				prop.DefaultValue = defVal;
-				prop.Constraint = constraint;
-				props.Add( prop );
+				if ( null != info )
+					props.Add( info.CreateStyleProperty( ) );
 			}
 
 			return (AppStyleProperty [])props.ToArray( typeof(AppStyleProperty) );
